Operation-fee links can only be copied from one owner to one other object at a time, and the copy never clears what that object already has. Making several objects carry exactly the same fees as a given owner means clearing and copying each one by hand, where a wrong target or order can wipe the source links. We want to copy an owner's links to one or several objects in one request, optionally replacing their existing links. Replacing the owner's own links must be refused before anything is touched. Existing copy calls must behave as they do now.

CloneAllToOtherObject builds one RCloneAllObjectFeesService from the owner and a single destination and executes it on the provider it is given. That is its whole body. It issues no delete for the destination, so links already stored there are left to whatever the clone service does with them. I expect that it simply adds to them, though that still has to be checked on the service side. In any case, nothing in this class lets a caller ask for the destination to end up with the owner's links and no others.

The missing piece is a way to combine two operations the collection already has. Delete removes all links of an owner in one service call, and the clone copies them across. To replace the links of another object today, the caller has to create a second collection around that object, call Delete on it, and then go back to the first collection to clone. For several objects the caller writes a loop around all of that. The order matters, and so does which collection gets the Delete, so I would rather have this class own the sequence.

I settle on an overload of CloneAllToOtherObject with a replaceExisting flag, and a CloneAllToOtherObjects that takes a sequence of destinations with the same flag. The two-argument method stays and passes false, so it still executes just the clone service. Changing its meaning to always replace would be shorter, but it would silently delete links for anyone who relies on the present call. A required flag on the new methods also makes the destructive choice visible at the call site.

For clearing a destination I create an RObjectOperationFees around it and call its Delete. That runs the same operation as deleting an owner's links directly, so the two cannot drift apart. Walking through loaded items and deleting them one at a time would go against how this class works, since neither Delete nor the clone uses loaded items. Delete itself keeps its behaviour, which matters because a promo action type holds a collection built on itself and calls Delete on it with its connection.

The dangerous case is replacing the owner's links with a copy of themselves. The delete would run first, and the clone would then have nothing left to read, so the source links would be lost. I refuse this with an ArgumentException before any service runs. The comparison uses ID and TypeID together, because those are the two values passed as p_nAGID and p_nMBST when links are read. An object with the same ID but another TypeID is a different owner and has to be allowed. Without replacement, cloning onto the owner is not refused, because the two-argument method accepts it today.

Take an owner with ID 10 and TypeID 3, and a destination with ID 20 and TypeID 3 that already has links. The present call executes one clone from 10 to 20 and no delete. The two-argument call still does exactly that. With replaceExisting set to true, the delete for 20 runs first and the clone from 10 to 20 follows, both on the same provider. If the owner has no links, the destination ends up with none, which is what replacing should mean.

For several objects, the checks have to finish before the first execution. Given destinations 20 and 10 with TypeID 3 and replacement requested, a check made inside the working loop would rewrite 20 and only then fail on 10. So I first go through the sequence, check each destination and collect it in a list, and only then start the work. This also means the sequence is enumerated once, which is safer if it is lazy. An object that appears twice is processed twice, just as two separate calls would do, and an empty sequence executes nothing.

None of this opens a transaction. If the clone fails after the delete, or a later destination fails after earlier ones are done, undoing the finished work is up to the provider and the caller. The provider is probably a connection that the caller already manages, so starting a transaction here could clash with it. I state this in the header comment, which also needs rewording because it describes each method as building a single service around the owner.

Tests should pin down that the two-argument call executes only the clone, and that replacement executes the delete for the destination before the clone. They should also cover the refusal: an owner placed last in the sequence must raise the exception with nothing executed on the provider, while a destination with ID 10 and TypeID 4 must go through.

@@ -1,11 +1,13 @@
 /*
  * Collection of operation-fee links for one owner object, read through "RFEE.Fee_C42_GetCRS" with
- * the owner's ID and TypeID as p_nAGID and p_nMBST. Delete and CloneAllToOtherObject do not work
- * on loaded items. Each builds a service around the owner and executes it on the given provider.
+ * the owner's ID and TypeID as p_nAGID and p_nMBST. Delete and the CloneAll methods do not work on
+ * loaded items. They build services around the owner and the destinations and execute them on the
+ * given provider. None of them opens a transaction, so undoing a partial run is up to the caller.
  */
 namespace QUARATOR.Financial.OperationFee
 {
     using System;
+    using System.Collections.Generic;
     using QUARATOR.Common;
     using QUARATOR.Financial.OperationFee.Services;
     
@@ -62,6 +64,17 @@
         }
         
         /// <summary>
+        /// Refuses to replace the links of the owner itself: they would be deleted before being copied.
+        /// </summary>
+        private void CheckDestination(QUARATOR.Common.RObject destination, bool replaceExisting)
+        {
+            if (replaceExisting && destination.ID == this.AGID && ((decimal)(destination.TypeID)) == this.MBST)
+            {
+                throw new ArgumentException("Operation fees of an object cannot be replaced with a copy of themselves.");
+            }
+        }
+        
+        /// <summary>
         /// Removes all links of the owner in one service call instead of deleting loaded items one
         /// by one. base.Delete is not called, and the items in memory are left as they are.
         /// </summary>
@@ -72,11 +85,43 @@
         }
         
         /// <summary>
-        /// Copies every link of this owner to destination through RCloneAllObjectFeesService. The
-        /// items of this collection are not touched.
+        /// Copies every link of this owner to destination through RCloneAllObjectFeesService. Nothing
+        /// is deleted from destination first. The items of this collection are not touched.
         /// </summary>
         public void CloneAllToOtherObject(QUARATOR.Common.RObject destination, QUARATOR.Common.IRSaveProvider provider)
         {
+            this.CloneAllToOtherObject(destination, provider, false);
+        }
+        
+        /// <summary>
+        /// Copies every link of this owner to each of the destinations, in the given order. All
+        /// destinations are checked before the first service is executed.
+        /// </summary>
+        public void CloneAllToOtherObjects(IEnumerable<QUARATOR.Common.RObject> destinations, QUARATOR.Common.IRSaveProvider provider, bool replaceExisting)
+        {
+            List<QUARATOR.Common.RObject> targets = new List<QUARATOR.Common.RObject>();
+            foreach (QUARATOR.Common.RObject destination in destinations)
+            {
+                this.CheckDestination(destination, replaceExisting);
+                targets.Add(destination);
+            }
+            foreach (QUARATOR.Common.RObject target in targets)
+            {
+                this.CloneAllToOtherObject(target, provider, replaceExisting);
+            }
+        }
+        
+        /// <summary>
+        /// Copies every link of this owner to destination. With replaceExisting all links of
+        /// destination are deleted first; the owner itself is then not allowed as destination.
+        /// </summary>
+        public void CloneAllToOtherObject(QUARATOR.Common.RObject destination, QUARATOR.Common.IRSaveProvider provider, bool replaceExisting)
+        {
+            this.CheckDestination(destination, replaceExisting);
+            if (replaceExisting)
+            {
+                new RObjectOperationFees(destination).Delete(provider);
+            }
             RCloneAllObjectFeesService cloneService = new RCloneAllObjectFeesService(this.Owner, destination);
             cloneService.Execute(provider);
         }
